The Rk7 tests check refusals only half-way. The connection helper always signs in as the rk7 user, so no test can show what happens when the user name is wrong while the password is right. Refusals are also checked only through GetRefData. GetRefDataFirst has no test for a wrong password or for an unknown reference, even though callers rely on it reporting errors the same way.

Please cover both gaps. A wrong user name should give an auth error, and GetRefDataFirst should report auth errors and Rk7's own error text just as GetRefData does.

Every test reaches the local Rk7 endpoint through the static Api helper. It builds an HttpClient pointed at localhost on StartedDll.Rk7Port and sets the Authorization header from Rk7Api.GetAuthHeader("rk7", password). The user name is fixed and only the password varies. Api("rk7") gives a header for user rk7 with password rk7, which the tests treat as valid. Api("wrong") gives user rk7 with password wrong, which the refusal test expects to fail with RkErrors.Auth.

That leaves a hole. A check that looked only at the password and let any user name through would pass every present test. The helper can't express a bad user name at all, so the first step is to let a test choose the user. The rest of the file should not have to change.

I want to add the user as a second parameter with a default of "rk7", giving Api(string password, string user = "rk7"). Every existing call, Api("rk7") and Api("wrong"), then builds exactly the header it builds today. Api("rk7", "cashier") gives user cashier with the correct password, so the user name is the only thing wrong.

I considered a separate helper that takes a ready-made header. That would copy the BaseAddress setup, and the two copies could drift apart. An optional parameter keeps one place that knows how the test client is wired.

The wrong user name goes in a private constant, UnknownUser = "cashier". One test uses it, and the name says why the value is there. I choose a plain, non-empty name on purpose, so the test does not depend on how the server treats an empty or oddly cased user. The outcome I expect is probably the same RkErrors.Auth that a wrong password gives, because the endpoint most likely checks the pair as a whole. That is what the new test pins down.

The second gap is GetRefDataFirst. The success test already shows it returns "Рубли" for the currency query. Nothing shows how it behaves on refusal. If it caught the Rk7ApiException, returned null on an error, or lost the message text, no test would notice. So I add a test that mirrors the existing refusal test through GetRefDataFirst. A wrong password must raise Rk7ApiException with Error equal to RkErrors.Auth, and so must the unknown user. The ALIASES query must raise RkErrors.Other with the message "Справочник ALIASES не найден". That text and that error kind come straight from the existing GetRefData assertions, so I am not inventing anything new about the server. I only require the two calls to agree.

For the user-name case through GetRefData, I add a small Currencies helper that runs the currency reference query on a given Rk7Api. The new test then reads as a call with an unknown user and nothing else. I write the helper as async and await the call inside it. The existing test only shows that awaiting GetRefData<Currency> yields something assignable to List<Currency>, and awaiting keeps the helper correct whatever the exact task type is.

I deliberately leave the existing RefDataRefusals test as it is. Its name promises a wrong-password case and an unknown-reference case, and folding the user case in would make the name untrue. I also leave the success test and the licence test untouched, and remove no assertion.

The user-name check gets its own fact. It sends the right password under the unknown user through both GetRefData and GetRefDataFirst. Together with the existing test, this makes the argument explicit: the password alone does not open the door, and neither does the user name alone.

Edge cases. Each Api call builds a fresh HttpClient, as today, so the new tests share no connection state with the others. They only read references and do not touch Sendy.db, so they can't affect the licence test's LicenseSettings cleanup or the shared "dll" collection. Lambdas that return Task<Currency> or Task<List<Currency>> convert to the Func<Task> that Assert.ThrowsAsync takes, the same way the existing lambdas do. If the local endpoint turns out to accept any user, the new fact fails. That is the point, because it would expose a check that looks only at the password.

@@ -28,18 +28,29 @@
 
         private readonly StartedDll _dll;
 
+        // A user name that Rk7 does not know, sent with the right password so that only the user
+        // name is wrong.
+        private const string UnknownUser = "cashier";
+
         public Rk7Tests(StartedDll dll)
         {
             _dll = dll;
         }
 
-        private static Rk7Api Api(string password)
+        // Signs in as rk7 unless a test passes another user name, so that refusals of the user name
+        // can be checked as well as those of the password.
+        private static Rk7Api Api(string password, string user = "rk7")
         {
             return new Rk7Api(new HttpClient
             {
                 BaseAddress = new Uri($"https://localhost:{StartedDll.Rk7Port}"),
-                DefaultRequestHeaders = { Authorization = Rk7Api.GetAuthHeader("rk7", password) }
+                DefaultRequestHeaders = { Authorization = Rk7Api.GetAuthHeader(user, password) }
             });
+        }
+
+        private static async Task<List<Currency>> Currencies(Rk7Api api)
+        {
+            return await api.GetRefData<Currency>(XmlQueryCreator.GetRefData(RefNames.CURRENCIES, true));
         }
 
         private static object Sql(string command)
@@ -102,5 +113,29 @@
             Assert.Equal(RkErrors.Other, unknown.Error);
             Assert.Equal("Справочник ALIASES не найден", unknown.Message);
         }
+
+        [Fact]
+        public async Task AnUnknownUserIsAnAuthError_EvenWithTheRightPassword()
+        {
+            var viaRefData = await Assert.ThrowsAsync<Rk7ApiException>(() => Currencies(Api("rk7", UnknownUser)));
+            Assert.Equal(RkErrors.Auth, viaRefData.Error);
+
+            var query = XmlQueryCreator.GetRefData(RefNames.CURRENCIES, true);
+            var viaRefDataFirst = await Assert.ThrowsAsync<Rk7ApiException>(() => Api("rk7", UnknownUser).GetRefDataFirst<Currency>(query));
+            Assert.Equal(RkErrors.Auth, viaRefDataFirst.Error);
+        }
+
+        [Fact]
+        public async Task RefDataFirstRefusals_AreReportedAsThoseOfRefData()
+        {
+            var query = XmlQueryCreator.GetRefData(RefNames.CURRENCIES, true);
+
+            var wrongPassword = await Assert.ThrowsAsync<Rk7ApiException>(() => Api("wrong").GetRefDataFirst<Currency>(query));
+            Assert.Equal(RkErrors.Auth, wrongPassword.Error);
+
+            var unknown = await Assert.ThrowsAsync<Rk7ApiException>(() => Api("rk7").GetRefDataFirst<Currency>(XmlQueryCreator.GetRefData(RefNames.ALIASES, true)));
+            Assert.Equal(RkErrors.Other, unknown.Error);
+            Assert.Equal("Справочник ALIASES не найден", unknown.Message);
+        }
     }
 }
